The boot logo step machine cannot actually show the logo. Step 0 always jumps straight to the finish step, so the logo, its fade-in, hold and fade-out are dead code unless the source is edited. The steps are bare numbers, and the logo is freed by a scene-wide name lookup. Ending the logo early only sets the end flag. It leaves any logo on screen and never tells the game task that the logo is over.

Wanted: showing the logo becomes a switch on the component, named `logo_skip`. It defaults to skipping, so nothing changes today. Freeing the logo and ending early should behave the same way as a normal finish.

Today `LogoDispCalc` is a small step machine keyed on `sys_logo_disp.progress`. The code is meant to work like this. Step 1 instantiates the Ui_Boot prefab under the camera and starts a fade. Step 2 counts frames while the fade result is 1. Step 3 waits for fade result 3 and destroys the logo. Step 4 raises `end_flg` and `hk_game_task.g_logo_flg`. Step 0, however, does `progress++` and then overwrites it with `progress = 4`, commented as a skip. So on every boot the machine goes from 0 to 4 to 5 and steps 1 to 3 never run. The only way to see the logo is to edit that line. That is a poor way to toggle something a project will reasonably want on for some builds and off for others.

I want the skip to be a serialized public bool on the component, `logo_skip`, defaulting to true. With the default, the first call moves progress from 0 to 4 exactly as now, so boot behaviour does not change. Turning it off in the inspector sends step 0 to step 1, and the existing create, hold and fade-out path runs. Unity applies the field initializer when a serialized component has no stored value for a new field, so existing scenes pick up true. I considered a compile-time constant instead, but that keeps the "edit the source to see the logo" problem, just moved to a different line.

While making that path live again, the bare numbers get in the way. The branches compare against 0, 1, 2, 3 and 4, advance with `progress++`, and a comment block has to explain which number means what. I will introduce named constants for the six steps, START through DONE with DONE being 5, and assign the next step explicitly in each branch instead of incrementing. `progress` stays an int inside the public `SYS_LOGO_DISP` struct. Other code might read it, and the values do not change: START is still 0 and DONE is still 5, the "no branch matches" terminal state. I will rewrite the step comment to use the names, because the old one describes the machine by number.

The logo is freed today with `GameObject.Find("Ui_Boot")`. The comment next to it already notes that any other object named Ui_Boot in the scene could be the one destroyed. That lookup is pointless because `sys_logo_disp.obj` already holds the exact instance step 1 created. I will free through that reference in one small helper, `LogoDispLogoFree`. It destroys `obj` if it is still alive and then sets it to null. Unity's overloaded null check treats an already destroyed object as null, so calling the helper twice is harmless. The name assignment on the instance stays, since it is still useful in the hierarchy. Its comment says step 3 finds the logo by that name, which stops being true, so I will correct it.

The ending needs one finish routine that both paths share. Step 4 currently sets `progress` to 5, sets `end_flg`, and raises `g_logo_flg`. `LogoDispEndFlgOn` only sets `end_flg` and, by its own doc comment, leaves progress alone. The game task only calls `LogoDispCalc` while `LogoDispEndFlgGet()` is false. So after an early end the machine is never called again. If the call came during step 2 or 3, the Ui_Boot instance stays parented to the camera forever, and `g_logo_flg` is never raised. The game task probably waits on that flag, so this looks like a real hang or leak path rather than a cosmetic one.

I will add a private `LogoDispFinish` that frees the logo, sets progress to DONE, sets `end_flg`, and raises `hk_game_task.g_logo_flg`. Step 4 and `LogoDispEndFlgOn` will both call it. The comment "end_flg and the game task's g_logo_flg are raised in the same call" moves with those lines and stays true. The doc comment on `LogoDispEndFlgOn` has to change, because progress is no longer left as it is. A caller of `LogoDispEndFlgOn` will now see `g_logo_flg` raised and the logo gone, which the task asks for.

One thing I deliberately leave alone is the screen fade. If the logo ends during the fade-in or fade-out, `sys_screen_fade` keeps running whatever `rareScreenFadeSet` started. I do not know enough about that component's states to reset it safely from here, so I will state in the doc comment that the fade is left to it. Ending early therefore removes the logo and signals the end, but does not force the screen back to any particular brightness.

`LogoDispInit` resets progress, flame and the end flag. If it were called while a logo was on screen, the old instance would be orphaned. The next run through step 1 would then create a second one, and only the new one would be held in `obj`. I will call `LogoDispLogoFree` first in `LogoDispInit` and set progress to START by name. On the normal boot path `obj` is still null when init runs, so the extra call does nothing.

Walking through the default case, `logo_skip` is true. After `LogoDispInit`, progress is 0. The first `LogoDispCalc` call sets it to 4, FINISH, and the old code also leaves it at 4 after one call. The second call runs `LogoDispFinish`. The free helper sees a null `obj` and does nothing, then progress becomes 5, `end_flg` becomes true and `g_logo_flg` becomes true. The old code also reaches progress 5 with both flags set on that call. After that the game task stops calling in.

With `logo_skip` false, the first call moves 0 to 1. The second instantiates the logo, sets its colour, starts `rareScreenFadeSet(0, 1, 20)` and moves to 2. In step 2, `flame` increases only on calls where the fade result is 1, so the hold lasts `GameInfo.SYS_LOGO_DISP.TIME + 1` such calls. Then `rareScreenFadeSet(1, 1, 32)` starts and progress moves to 3. When the fade result reads 3, the helper destroys `obj` and progress moves to 4. The next call finishes as above. Today this path is unreachable without editing the source.

For the early end, suppose `LogoDispEndFlgOn` is called while progress is 2. Today the result is `end_flg` true, progress still 2, the Ui_Boot object still under the camera, and `g_logo_flg` false. With the change, the logo is destroyed, progress is 5, `end_flg` is true and `g_logo_flg` is true. Calling it again afterwards repeats harmless assignments. Calling it before step 1 ever ran just finishes with nothing to free.

What else depends on this? The getters and `LogoDispInit` keep their signatures, and the step values keep their numbers. Progress 5 still matches no branch. The new field is public but additive. `hk_game_task` is assigned in `Awake`, and the finish routine uses it the same way step 4 already did, so no new dependency appears.

A test should pin down several things. With the default setting, two calls reach progress 5 with both flags set and nothing instantiated. With the skip off, exactly one Ui_Boot instance exists from step 2 until the fade result 3 is seen, and none afterwards. Another object named Ui_Boot in the scene must survive the fade-out. An early end during step 2 must leave no logo, progress 5, and `g_logo_flg` true. Calling `LogoDispInit` mid-display must remove the old instance before a new run creates another.

@@ -9,6 +9,17 @@
     GameObject uiCamera; //カメラObjectを代入
     SYSscreenFade sys_screen_fade;
     hkGameTask hk_game_task;
+
+    // Steps of LogoDispCalc, held in sys_logo_disp.progress.
+    const int LOGO_STEP_START    = 0;   // 開始（スキップ判定）
+    const int LOGO_STEP_CREATE   = 1;   // ロゴ生成・フェードイン開始
+    const int LOGO_STEP_HOLD     = 2;   // ロゴ表示維持
+    const int LOGO_STEP_FADE_OUT = 3;   // フェードアウト待ち・ロゴ解放
+    const int LOGO_STEP_FINISH   = 4;   // 終了通知
+    const int LOGO_STEP_DONE     = 5;   // 終了済み（何もしない）
+
+    // When true the logo is not shown and START goes straight to FINISH. Set in the inspector.
+    public bool logo_skip = true;
 
     public struct SYS_LOGO_DISP
     {
@@ -43,7 +54,10 @@
     //-------------------------------------------------------------------------
     public void LogoDispInit()
     {
-        sys_logo_disp.progress = 0;        
+        // 前回のロゴが残っていれば解放
+        LogoDispLogoFree();
+
+        sys_logo_disp.progress = LOGO_STEP_START;
         sys_logo_disp.flame = 0;        
         sys_logo_disp.end_flg = false;
     }
@@ -55,23 +69,24 @@
     //-------------------------------------------------------------------------
     public void LogoDispCalc()
     {
-        // Step machine advanced once per call: 1 makes the logo and starts a fade, 2 holds it, 3
-        // waits for the fade-out and frees the logo, 4 reports the end. Step 5 matches no branch,
+        // Step machine advanced once per call: START goes to FINISH when logo_skip is set and to
+        // CREATE otherwise. CREATE makes the logo and starts a fade, HOLD keeps it, FADE_OUT waits
+        // for the fade-out and frees the logo, FINISH reports the end. DONE matches no branch,
         // so later calls do nothing.
-        if (sys_logo_disp.progress == 0)
+        if (sys_logo_disp.progress == LOGO_STEP_START)
         {
-            sys_logo_disp.progress++;
-
-            sys_logo_disp.progress = 4;//4までスキップ
-
+            if (logo_skip)
+                sys_logo_disp.progress = LOGO_STEP_FINISH;//ロゴを出さずに終了へ
+            else
+                sys_logo_disp.progress = LOGO_STEP_CREATE;
         }
-        else if (sys_logo_disp.progress == 1)
+        else if (sys_logo_disp.progress == LOGO_STEP_CREATE)
         {
-            sys_logo_disp.progress++;
+            sys_logo_disp.progress = LOGO_STEP_HOLD;
 
             //ロゴ読み込み生成
             sys_logo_disp.obj = (GameObject)Instantiate(Resources.Load("Prefabs/Ui_Boot"));
-            // Step 3 finds the logo by this name to destroy it.
+            // Named for the hierarchy only; the logo is freed through sys_logo_disp.obj.
             sys_logo_disp.obj.name = "Ui_Boot";
             sys_logo_disp.obj.transform.parent = uiCamera.transform;
             sys_logo_disp.obj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.1f);
@@ -80,7 +95,7 @@
             sys_screen_fade.rareScreenFadeSet(0, 1, 20);
 
         }
-        else if (sys_logo_disp.progress == 2)
+        else if (sys_logo_disp.progress == LOGO_STEP_HOLD)
         {
             if (sys_screen_fade.rareScreenFadeResultGet() == 1)
             {
@@ -90,45 +105,58 @@
 
                 if (sys_logo_disp.flame > (int)GameInfo.SYS_LOGO_DISP.TIME)
                 {
-                    sys_logo_disp.progress++;
+                    sys_logo_disp.progress = LOGO_STEP_FADE_OUT;
        
                     //フェードアウト開始
                     sys_screen_fade.rareScreenFadeSet(1, 1, 32);
                 }
             }
         }
-        else if (sys_logo_disp.progress == 3)
+        else if (sys_logo_disp.progress == LOGO_STEP_FADE_OUT)
         {
             if (sys_screen_fade.rareScreenFadeResultGet() == 3)
             {
                 //////ロゴ解放
-                GameObject temp_gameobject;
-                // Found by name, so any other object named Ui_Boot in the scene could be the one
-                // destroyed.
-                temp_gameobject = GameObject.Find("Ui_Boot");
-                if (temp_gameobject != null)
-                    Destroy(temp_gameobject);
+                LogoDispLogoFree();
 
-                sys_logo_disp.progress++;
+                sys_logo_disp.progress = LOGO_STEP_FINISH;
             }
-            
         }
-        else if (sys_logo_disp.progress == 4)
+        else if (sys_logo_disp.progress == LOGO_STEP_FINISH)
         {
-            sys_logo_disp.progress++;
-            sys_logo_disp.end_flg = true;
-
-            // end_flg and the game task's g_logo_flg are raised in the same call.
-            hk_game_task.g_logo_flg = true;
+            LogoDispFinish();
         }
     }
 
     /// <summary>
-    /// Lets the caller end the logo without running the steps; progress is left as it is.
+    /// Lets the caller end the logo without running the remaining steps. Any logo on screen is
+    /// freed, progress moves to DONE and the game task's g_logo_flg is raised, the same as a
+    /// normal finish. The screen fade is left to SYSscreenFade.
     /// </summary>
     public void LogoDispEndFlgOn()
     {
+        LogoDispFinish();
+    }
+
+    // 終了処理（通常終了・途中終了共通）
+    void LogoDispFinish()
+    {
+        LogoDispLogoFree();
+
+        sys_logo_disp.progress = LOGO_STEP_DONE;
         sys_logo_disp.end_flg = true;
+
+        // end_flg and the game task's g_logo_flg are raised in the same call.
+        hk_game_task.g_logo_flg = true;
+    }
+
+    // ロゴ解放（生成したインスタンスのみ）
+    void LogoDispLogoFree()
+    {
+        if (sys_logo_disp.obj != null)
+            Destroy(sys_logo_disp.obj);
+
+        sys_logo_disp.obj = null;
     }
 
     public bool LogoDispEndFlgGet()
